The summon screen's two hero grids disagree about which heroes have no usable resource ID. An ID of "-1" is skipped in one grid but accepted in the other, and one-character IDs are the reverse. Neither grid should offer such heroes, because there is probably no model to load for them.

RefreshData walks the hero table once for each grid, and each loop has its own idea of an unusable resource ID. The summoned loop skips a hero when m_ResID.Length <= 1, while the other loop skips only when m_ResID equals "-1". The string "-1" is two characters long, so the length test never catches it. An empty or one-character ID in turn passes the comparison with "-1". The comment in the second loop even records the difference as an exception to otherwise shared filters.

With m_ResID "-1", the summoned loop evaluates 2 <= 1, gets false and keeps the hero as a candidate, though the other loop rejects it. With "0", the summoned loop rejects the hero and the other loop keeps it. Since the second loop wants heroes whose chips fall short of the summon cost, collecting chips can make a hero turn up in one grid or drop out of both, purely because of its ID. Under the new lines "-1", "0" and an empty string are skipped in both loops, while an ID such as "1203" still passes in both.

I could add the missing half of the condition to each loop, but two copies of this rule are how they came to differ. One small private predicate that takes the ActorData keeps the rule in one place, and both loops ask it the same question. It reads only m_ResID, so it can be static. The comments inside both loops have to follow, since one describes only the length rule and the other describes the mismatch.

A skipped hero no longer takes a position, so later heroes in that grid move up by one. SummonUIData adds this component to each item; if it creates cards from its own count, a spare card probably finds no hero and hides, which still has to be checked. A test should pin "-1", a one-character ID, an empty ID and a normal ID against both loops.

@@ -223,6 +223,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the hero's resource ID can name an actor model. IDs of one character or fewer and
+    /// "-1" cannot, so both hero loops in RefreshData skip them.
+    /// </summary>
+    private static bool HasActorResource(ActorData heroData)
+    {
+        return heroData.m_ResID.Length > 1 && !heroData.m_ResID.Equals("-1");
+    }
+
     private void RefreshData()
     {
         m_LevelHeroData = null;
@@ -269,7 +278,7 @@
                 key1 = enumerator1.Current;
                 ActorData heroData = ActorDataManager.Instance().GetActorData(key1);
                 // Skips heroes already held at their carry limit, classes other than Hero and
-                // OTHER, resource IDs of one character or fewer, and the wrong race.
+                // OTHER, heroes without a usable resource ID, and the wrong race.
                 if (heroData.m_OwnNumber >= heroData.m_MaxCarray)
                 {
                     continue;
@@ -278,7 +287,7 @@
                 {
                     continue;
                 }
-                if (heroData.m_ResID.Length <= 1)
+                if (!HasActorResource(heroData))
                 {
                     continue;
                 }
@@ -323,9 +332,9 @@
                 {
                     continue;
                 }
-                // Same filters as the summoned loop, except the resource test rejects only "-1"
-                // and the chip count must fall short of the summon cost.
-                if (heroData.m_ResID.Equals("-1"))
+                // Same filters as the summoned loop, except the chip count must fall short of the
+                // summon cost.
+                if (!HasActorResource(heroData))
                 {
                     continue;
                 }
